Updating channels on a CAN hub can leave the application out of step with the device. When the hub accepts the first sixteen channels but refuses the rest, the device and the channel cache have already changed, yet the EEPROM reload is not requested and the channel counts are not refreshed. If a write throws, or the record id matches no module, the updating flag stays set and live preview stays suspended; the caller's upper channels can also keep shifted indices. Anything accepted should be accounted for, and every exit should restore that state. Return values must stay as they are.

UpdateChannels does three jobs in one body: it marks the view model as busy, it pushes the channel list to the device, and it tells the rest of the application that the settings have changed. The last of these hangs on a single boolean, operationSuccessful. That works for an ordinary module, where there is one write and it either lands or does not. It does not work for a CAN hub, where one call can mean two writes to two different record ids.

The hub branch sends channels with an index below 16 to moduleId and those from 16 upwards to CanHubVci2. Each page updates the channel cache as soon as the device accepts it. If the second page is then refused, operationSuccessful goes back to false, and the block that raises the two derived counts and sets ReloadEepromRequired is skipped. The first page is on the device and in the cache all the same.

Take a hub and two channels with indices 3 and 18, where the first write is accepted and the second refused. Under the present lines, channel 3 is written and cached, channel 18 is sent as 2 and put back to 18, and the method returns false. NumberOfChannelPairsBeingSentToDsp03 and NumberOfChannelsBeingSentInNewCanSerialMessage are not announced, and ReloadEepromRequired keeps whatever value it had. The false result is right, but the silence about channel 3 is not.

The second weakness is in how the call ends. IsUpdatingChannels is set and live preview suspended before the module is looked up, and both are undone only at the bottom of the method. Modules.First throws InvalidOperationException for an unknown record id, so a call with such an id leaves the flag at true and the preview suspended. An exception from Port.Api.SetChannelInformation has the same effect.

The third is the index shift. The second page rebases the caller's own channel objects by subtracting 16, and adds it back in both the accepted and the refused branch. There is no such step for an exception. If the device call throws while channel 18 is being sent, the caller is left holding a channel whose index is 2, and a retry with that list would aim it at the first page.

These three belong together because they are one question: what state does the call leave behind when it does not fully succeed? I therefore separate the result from the fact that something was written. operationSuccessful still answers whether every write was accepted. A second boolean, anyChannelsWritten, becomes true the moment the device accepts any page, and that is what decides whether the counts are raised and the reload is requested.

I pass that boolean by ref instead of folding it into a return value. A returned tuple would be lost if the second page throws, and that is one of the cases where it matters most that the first page was accepted. With ref, the value set by the first page is still there when the finally block runs. None of the lambdas in these methods touches the ref parameter, which C# would reject. The flag is also set before the cache is updated, so a failing cast to IVBoxApiChannel in that step does not hide a write the device has taken.

The obvious alternative is to roll the first page back when the second is refused, so that the call becomes all or nothing. I decide against it. It needs the previous settings, which the method does not hold, and it needs yet another device write at a moment when the device has just refused one. A failed rollback would leave the same half-written state with a more confusing story. Reporting truthfully what happened is smaller and does not change what is sent.

A smaller alternative is to wrap the existing body in try and finally and add the boolean. That fixes the behaviour, but it pushes the already deep hub branch one level further in and leaves the accept-then-cache step written out three times. I would rather have one routine that writes a page, marks it as written and mirrors it into the cache, and let both hub pages and ordinary modules go through it. The page limit gets a name as well, since the same 16 governs the split, the shift and the restoration.

The order of operations needs care. Cache entries for the second page are keyed by CanHubVci2 and the rebased index, so the indices may only be restored after the cache has been updated. The restoration sits in a finally around the whole page write, which gives that order on success and covers refusal and exceptions too. I also keep the named limit a constant: if Index turns out to be a byte, subtracting an int variable would not compile, whereas a constant of 16 does.

Empty lists have to behave as they do now. A hub call with no channels writes nothing and returns true, and a hub call with channels on only one page writes only that page. An ordinary module still gets its single write even for an empty list. The second hub page is still not attempted when the first is refused, and in that case nothing has been written, so no reload is requested.

The closing steps keep their sequence: the counts are raised, the reload is requested, live preview resumes, and the busy flag clears. They now run from a finally block. The robot mode check still follows every call that returns, failed ones included, and still does not run when an exception is on its way out. I do not catch anything, so a caller sees the same exception as before, only with the view model usable again.

One visible difference deserves attention: ReloadEepromRequired can now be true after UpdateChannels returns false. That is the intended outcome, because the device really has changed. Code that reads the flag probably treats it simply as a request to reload, but it is worth checking that nothing assumes it is only ever set alongside a successful result.

A test should pin the partial case first: indices 3 and 18, first write accepted and second refused, expecting false, one cached page, both counts announced, the reload requested and the indices still 3 and 18. A second should make the write to CanHubVci2 throw and expect the exception, index 18 intact, the reload requested, and the busy flag cleared with the preview resumed. A third should pass an unknown record id and expect InvalidOperationException with the busy flag cleared and no reload requested. Finally, an empty hub list should return true without any device write.

@@ -5,7 +5,8 @@
  * then fills the modules collection and clears channel information on the device for missing
  * modules that nothing uses. UpdateChannels writes channel lists through Port.Api and mirrors
  * successful writes into the channel cache, splitting CAN hub channels across two record ids at
- * index 16. CanZeroAllGyroRates guards ExecuteZeroAllGyroRates, which calibrates each eligible
+ * index 16. A write that is only partly accepted still requests the EEPROM reload.
+ * CanZeroAllGyroRates guards ExecuteZeroAllGyroRates, which calibrates each eligible
  * module in turn and reports failures through the messenger.
  */
 using System;
@@ -55,76 +56,115 @@
         IWheelSpeedInput
     {
         /// <summary>
+        /// Index at which CAN hub channels move on to the hub's second record.
+        /// </summary>
+        private const int ChannelsPerCanHubRecord = 16;
+
+        /// <summary>
         /// Writes the given channel settings to the specified module.
         /// </summary>
+        /// <param name="moduleId">The record id of the module.</param>
+        /// <param name="channels">The channels to write. Their indices are left as they were passed in.</param>
+        /// <returns>
+        /// <c>true</c> if the device accepted every write; otherwise, <c>false</c>.
+        /// </returns>
         bool IVBoxApi.UpdateChannels(RecordId moduleId, IList<IApiChannel> channels)
         {
-            // Starts false so that a failed write on the non-hub path returns false.
-            bool operationSuccessful = false;
-            // The busy flag and the live preview suspension are undone after the writes, whichever
-            // branch runs.
+            bool operationSuccessful;
+            // Kept apart from the result, because a CAN hub can accept its first page and refuse
+            // its second.
+            bool anyChannelsWritten = false;
+            // The busy flag and the live preview suspension are undone by FinishChannelUpdate, also
+            // when a write throws.
             IsUpdatingChannels = true;
             ((IVBoxApi)this).SuspendLivePreview();
 
+            try
+            {
+                operationSuccessful = WriteChannelsToModule(moduleId, channels, ref anyChannelsWritten);
+            }
+            finally
+            {
+                FinishChannelUpdate(anyChannelsWritten);
+            }
+
+            // Robot mode settings are re-checked after every call that returns, including failed
+            // ones.
+            AreRobotModeSettingsStillOk(RobotSettingToCheck.CanModules);
+            return operationSuccessful;
+        }
+
+        /// <summary>
+        /// Writes the channels to the record or records of the module, and returns whether every write was accepted.
+        /// </summary>
+        private bool WriteChannelsToModule(RecordId moduleId, IList<IApiChannel> channels, ref bool anyChannelsWritten)
+        {
             // First throws InvalidOperationException when no module has this record id.
             var module = Modules.First(m => m.VbbId == moduleId);
             // CAN hub channels span two pages: indices 0 to 15 are written to moduleId and indices
             // 16 and up to the hub's CanHubVci2 record.
-            if (module is VBoxApiCanHubModule)
-            {
-                // Starts true so that a list holding only one page, or no channels, counts as
-                // success.
-                operationSuccessful = true;
-
-                if (channels.Any(c => c.Index < 16))
-                {
-                    // Item1 of the returned tuple is the success flag.
-                    if (Port.Api.SetChannelInformation(moduleId, channels.Where(c => c.Index < 16).ToList(), ChannelRequests.All).Item1)
-                    {
-                        // The cache is only updated once the device has accepted the write.
-                        channels.Where(c => c.Index < 16).ForEach(c => UpdateChannelCache(moduleId, c.Index, (IVBoxApiChannel)c));
-                    }
-                    else
-                    {
-                        operationSuccessful = false;
-                    }
-                }
-
-                // The second page is skipped when the first page failed.
-                if (operationSuccessful && channels.Any(c => c.Index >= 16))
-                {
-                    var secondPageOfChannels = channels.Where(c => c.Index >= 16).ToList();
-                    // Rebases the caller's own channel objects, so index 18 is sent as 2. The
-                    // indices are shifted back on both outcomes below.
-                    secondPageOfChannels.ForEach(c => c.Index -= 16);
-                    if (Port.Api.SetChannelInformation(((VBoxApiCanHubModule)module).CanHubVci2, secondPageOfChannels, ChannelRequests.All).Item1)
-                    {
-                        // Cache entries for this page are keyed by the CanHubVci2 record and the
-                        // rebased index.
-                        secondPageOfChannels.ForEach(c => UpdateChannelCache(((VBoxApiCanHubModule)module).CanHubVci2, c.Index, (IVBoxApiChannel)c));
-                        // Restores the original indices.
-                        secondPageOfChannels.ForEach(c => c.Index += 16);
-                    }
-                    else
-                    {
-                        // Indices are restored on failure too, so the caller's list is left
-                        // unchanged.
-                        secondPageOfChannels.ForEach(c => c.Index += 16);
-                        operationSuccessful = false;
-                    }
-                }
-            }
-            else if (Port.Api.SetChannelInformation(moduleId, channels, ChannelRequests.All).Item1)
-            {
-                // Non-hub modules take the whole list in one write.
+            if (module is VBoxApiCanHubModule canHubModule)
+            {
+                var firstPageOfChannels = channels.Where(c => c.Index < ChannelsPerCanHubRecord).ToList();
+                var secondPageOfChannels = channels.Where(c => c.Index >= ChannelsPerCanHubRecord).ToList();
+
+                // A page without channels is not written and counts as success. The second page is
+                // skipped when the first page failed.
+                return (firstPageOfChannels.Count == 0 || WriteChannelPage(moduleId, firstPageOfChannels, ref anyChannelsWritten)) &&
+                    (secondPageOfChannels.Count == 0 || WriteSecondCanHubPage(canHubModule.CanHubVci2, secondPageOfChannels, ref anyChannelsWritten));
+            }
+
+            // Non-hub modules take the whole list in one write.
+            return WriteChannelPage(moduleId, channels, ref anyChannelsWritten);
+        }
+
+        /// <summary>
+        /// Writes the CAN hub channels that belong to the hub's second record.
+        /// </summary>
+        private bool WriteSecondCanHubPage(RecordId moduleId, List<IApiChannel> channels, ref bool anyChannelsWritten)
+        {
+            // Rebases the caller's own channel objects, so index 18 is sent as 2.
+            channels.ForEach(c => c.Index -= ChannelsPerCanHubRecord);
+            try
+            {
+                // Cache entries for this page are keyed by the rebased index, so the indices must
+                // not be restored before this returns.
+                return WriteChannelPage(moduleId, channels, ref anyChannelsWritten);
+            }
+            finally
+            {
+                // Restores the original indices, whether the write was accepted, refused or threw.
+                channels.ForEach(c => c.Index += ChannelsPerCanHubRecord);
+            }
+        }
+
+        /// <summary>
+        /// Writes channels to a single record and mirrors them into the channel cache if the device accepts them.
+        /// </summary>
+        private bool WriteChannelPage(RecordId moduleId, IList<IApiChannel> channels, ref bool anyChannelsWritten)
+        {
+            bool operationSuccessful = false;
+            // Item1 of the returned tuple is the success flag.
+            if (Port.Api.SetChannelInformation(moduleId, channels, ChannelRequests.All).Item1)
+            {
+                // Set before the cache is touched, as the device has changed from here on.
+                anyChannelsWritten = true;
                 channels.ForEach(c => UpdateChannelCache(moduleId, c.Index, (IVBoxApiChannel)c));
                 operationSuccessful = true;
             }
             
-            if (operationSuccessful)
+            return operationSuccessful;
+        }
+
+        /// <summary>
+        /// Announces any channels the device accepted, then ends the busy state begun by UpdateChannels.
+        /// </summary>
+        private void FinishChannelUpdate(bool anyChannelsWritten)
+        {
+            if (anyChannelsWritten)
             {
                 // These derived counts depend on the channel settings, so bindings are told to
-                // re-read them after a successful write.
+                // re-read them once the device has accepted at least one write.
                 RaisePropertyChanged(() => NumberOfChannelPairsBeingSentToDsp03);
                 RaisePropertyChanged(() => NumberOfChannelsBeingSentInNewCanSerialMessage);
                 ((IVBoxApi)this).ReloadEepromRequired = true;
@@ -132,9 +172,6 @@
 
             ((IVBoxApi)this).ResumeLivePreview();
             IsUpdatingChannels = false;
-            // Robot mode settings are re-checked after every call, including failed ones.
-            AreRobotModeSettingsStillOk(RobotSettingToCheck.CanModules);
-            return operationSuccessful;
         }
 
         /// <summary>
